Every settings store built today reads and writes the same registry key for the current user, so two parts of the program, or a test run beside an installed copy, share one pool of names. Clearing the store in one place wipes the plain settings of all the others.

Please let a caller ask for a store kept apart under a name of its own. Its values must not mix with the main ones or with other named stores, and clearing one must leave the rest alone. Empty names and names with a backslash should be refused. A store created without a name must behave exactly as it does now.

The store has no notion of whose settings it holds. GetRegistryKey always ends up with one fixed subkey under Registry.CurrentUser and returns it, so any two instances are two views of the same values. That suits the bootstrapper, which creates one store without arguments. It suits other uses badly, because the instance gives a false impression of separation.

Clear is where this hurts most. It takes every name from hkey.GetValueNames and deletes each one that does not start with SecurePrefix. The tests already write a handful of values and then call Clear on a second instance. Run under a developer's own account, that also removes whatever plain settings the application has saved there. Nothing in the loop could tell the two apart, since the names carry no owner.

I want an optional section name given at construction, with the section kept as a real subkey below the existing key. The obvious alternative is a prefix on value names, in the manner of SecurePrefix. I reject it because a prefix has to be applied and stripped wherever a name is used, the unnamed store's Clear would need to learn to skip foreign prefixes, and an ordinary key that happened to begin with one would be misfiled. A subkey gives the separation for free: GetValueNames returns the values of one key and not its subkeys, so the deletion loop needs no new condition, only a comment saying why sections survive.

That leaves GetRegistryKey as the single point of change. With no section it returns the key it has opened or created, just as now. With a section it calls CreateSubKey on that key, which opens the subkey if it exists and creates it if not, matching how the main key is treated on first use. There are then two handles, and the caller only disposes the one it receives. So the parent goes in a using block that closes it once the child is open, or if opening the child throws. The static registryLock still covers every instance, sections included. The comment above it records trouble with several open handles, so briefly holding parent and child together is worth a check under Mono, though they are different keys and it is probably harmless.

The name needs some checking, because a bad one would quietly defeat the purpose. An empty string would resolve to the parent itself, giving a caller who asked for isolation the shared values. A backslash is a path separator in the registry, so "a\b" would place one section inside another. Both get an ArgumentException, and null gets an ArgumentNullException. A caller who wants the main key has the constructor without arguments, which I have to declare explicitly now that another constructor exists. Registry key names ignore case, so "Tests" and "tests" are the same section; I would rather document that than fight it.

Take a main store holding "volume" as "80", and a second instance that sets "volume" to "5". Today the main store then reads "5", and if the second instance calls Clear, the main store finds nothing and returns its default. If the second instance is built with "tests", its "5" goes into the tests subkey and the main store still reads "80". Clearing the tests store removes only the "5". In the other direction, clearing the main store removes the "80" and leaves the "5".

Existing data is not moved or reinterpreted. Values saved before stay in the same key under the same names, and an unnamed store finds them there. Encrypted strings go through the same GetRegistryKey, so in a section they land in that section's subkey under their usual prefixed name. An emptied section leaves its empty subkey behind, which costs almost nothing, and I leave that alone.

Tests should pin the separation both ways: the same key written with different values in an unnamed store and a named one, each read back through a fresh instance, then each cleared in turn while the other keeps its value. A secure string in a section should be missing from the unnamed store. Two instances with the same name should see each other's values, and null, "" and "a\b" should throw.

@@ -1,5 +1,6 @@
 /*
- * Stores settings as named values in one registry key under HKEY_CURRENT_USER. The key is opened
+ * Stores settings as named values in one registry key under HKEY_CURRENT_USER, or in a direct
+ * subkey of it when the store is constructed with a section name. The key is opened
  * afresh for each operation, created if absent, and disposed straight after, and every access runs
  * under one static lock. Strings and string arrays use their own registry kinds, bools and ints
  * are DWords, longs are QWords, and floats and doubles are stored as round-trip strings. Passing
@@ -29,6 +30,36 @@
 		/// </summary>
 		static readonly object registryLock = new object ();
 
+		/// <summary>
+		/// Name of the subkey that holds this store's values, or null when they sit directly in
+		/// the application's key.
+		/// </summary>
+		readonly string section;
+
+		/// <summary>
+		/// Creates a store that keeps its values directly in the application's key.
+		/// </summary>
+		public WindowsSettingsStore ()
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that keeps its values apart from all others, in a subkey of the
+		/// application's key. Stores given the same name share their values; case is ignored.
+		/// </summary>
+		public WindowsSettingsStore (string section)
+		{
+			if (section == null)
+				throw new ArgumentNullException (nameof (section));
+
+			// An empty name would open the application's key itself, and a backslash would reach
+			// into another section.
+			if (section.Length == 0 || section.IndexOf ('\\') >= 0)
+				throw new ArgumentException ("A section name must not be empty or contain a backslash.", nameof (section));
+
+			this.section = section;
+		}
+
 		#region GET/SET
 
 		public string GetString(string key, string defaultValue = null)
@@ -375,7 +406,8 @@
 				var subkeys = hkey.GetValueNames ();
 
 				foreach (string subkey in subkeys) {
-					// Secure strings survive Clear; ClearSecureStrings removes them.
+					// Secure strings survive Clear; ClearSecureStrings removes them. Sections
+					// survive too, as they are subkeys and GetValueNames lists only values.
 					if (!subkey.StartsWith(SecurePrefix))
 						hkey.DeleteValue (subkey, false);
 				}
@@ -404,7 +436,13 @@
 			if (key == null)
 				key = Registry.CurrentUser.CreateSubKey (@"SOFTWARE\Bright Harbor Media\tordaVel", true);
 
-			return key;
+			if (section == null)
+				return key;
+
+			// The caller disposes only the section's handle, so the parent's is disposed here.
+			// CreateSubKey opens the section if it already exists.
+			using (key)
+				return key.CreateSubKey (section, true);
 		}
 
 		static void WriteToStore (RegistryKey key, bool synchronously)
